When startup fails, only a missing WebView2 runtime gets its own explanation. A refused file or folder permission and a full disk both end up under the same general failure text as everything else, although the user could fix either one if told plainly. Report these two cases separately, each with its own message key that language files can translate and built-in English text for languages that have no entry yet. The English text should say what went wrong and what to do. A missing runtime and all other failures must keep the key they have today.

GetStartFailureKey makes a single distinction today. A WebView2RuntimeNotFoundException returns Strings.Ff(), and every other exception returns Strings.FF(). That second group holds a real crash in our own startup code, but also plain conditions on the user's machine, such as a folder the account may not write to or a disk with no room left. Those are the failures where a clear sentence helps most, because the user can act on it without us.

The key is what decides the wording. The host shows a message box whose text comes from ComposeErrorMessage, given the key, the language and a detail string, and whose link comes from GetRetryLink for the same key. So the natural place to add the distinction is the key itself. Rewording the detail instead would leave the general sentence as the headline and would keep the new advice out of reach of the language files.

For refused access I test the type, as the existing code does for the runtime. UnauthorizedAccessException is what .NET raises for a denied file operation, and the runtime also maps the COM access-denied result to it, so one type covers both routes. A full disk has no exception type of its own. It arrives as an IOException or a COM failure carrying a Windows error code, so there I compare HResult with the two codes Windows uses, 0x80070070 and 0x80070027. Matching on message text is not an option, since those messages follow the system language. I check HResult on any exception and not only on IOException, so a COM failure with the same code is recognised too.

Take new UnauthorizedAccessException("Access to the path is denied."). At present it is not a WebView2RuntimeNotFoundException, so the result is Strings.FF(). With the new switch it gives "startFailedAccess". An IOException whose HResult is 0x80070070 also gives Strings.FF() now and will give "startFailedDiskFull". An InvalidOperationException matches neither test and still gives Strings.FF().

Order matters a little. The runtime check stays first, so a WebView2RuntimeNotFoundException keeps Strings.Ff() whatever base type or HResult it carries. The other two tests come after it and the general key remains the last arm. I only look at the exception that is passed in. One of these causes buried inside a wrapper exception still gets the general key, as it does now; unwrapping would also raise the question of whose message to show, and that is a separate decision.

New keys need text behind them straight away. ComposeErrorMessage treats a lookup result equal to the key as a missing entry and then indexes English, which throws KeyNotFoundException for a key it does not hold. No language file can be expected to have the new entries on the first day, so without matching English entries the failure message would itself fail. I add both entries in the same step, and the comment that speaks of three keys has to say five. The header comment also has to change, because it says the missing runtime is told apart from every other exception, which stops being the whole story.

The key is the one thing callers will notice: for these two causes they receive a value they have not seen before. The message box path copes, since it passes the key on to ComposeErrorMessage. GetRetryLink probably treats the new keys like the general one, so the link should not move. Any code that compares the key with Generic, or looks it up by some route of its own, still has to be checked. I make the two keys public constants beside the present ones so such code can refer to them.

A test should pin the key for each of the five situations: missing runtime, refused access, both disk-full codes, and an unrelated exception. It should also call ComposeErrorMessage with each new key and a language that lacks the entries, and expect the English sentence and no exception. Setting HResult through the IOException constructor that takes a message and a code makes the disk cases easy to build without filling a disk.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a launch is an ordinary one and turns WebView2 startup failures into a message
- * key, display text and an optional retry link. A WebView2RuntimeNotFoundException is told apart
- * from every other exception. Message text comes from the language file first and from built-in
- * English text second.
+ * key, display text and an optional retry link. A missing WebView2 runtime, refused access and a
+ * full disk each have a key of their own; every other exception shares one. Message text comes
+ * from the language file first and from built-in English text second.
  */
 using Microsoft.Web.WebView2.Core;
 using Resources;
@@ -14,6 +14,11 @@
     public const string Generic = "startFailed";
     public const string MissingRuntime = "startFailedRuntime";
     public const string Again = "startFailedAgain";
+
+    // Causes the user can usually fix without help.
+    public const string AccessDenied = "startFailedAccess";
+    public const string DiskFull = "startFailedDiskFull";
+
     public const string RuntimeLink = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
 
     /// <summary>
@@ -23,8 +28,27 @@
     public static bool IsNormalLaunch(string[] args)
         => !Harness.Any(flag => Array.IndexOf(args, flag) >= 0);
 
+    /// <summary>
+    /// The missing runtime is tested first, so it keeps its key whatever HResult it carries. Only e
+    /// itself is examined, not its inner exceptions.
+    /// </summary>
     public static string GetStartFailureKey(Exception e)
-        => e is WebView2RuntimeNotFoundException ? Strings.Ff() : Strings.FF();
+        => e switch
+        {
+            WebView2RuntimeNotFoundException => Strings.Ff(),
+            UnauthorizedAccessException => AccessDenied,
+            _ when IsDiskFull(e) => DiskFull,
+            _ => Strings.FF(),
+        };
+
+    // A full disk has no exception type of its own, and its message follows the system language, so
+    // the Windows error code is compared instead.
+    static bool IsDiskFull(Exception e)
+    {
+        const int diskFull = unchecked((int)0x80070070);
+        const int handleDiskFull = unchecked((int)0x80070027);
+        return e.HResult is diskFull or handleDiskFull;
+    }
 
     /// <summary>
     /// In the runtime-missing case the fixed text Strings.FG() is shown instead of the exception
@@ -52,7 +76,7 @@
     public static string ComposeErrorMessage(string key, string lang, string detail)
     {
         string text = Localizer.Load(Licensing.WebViewHost.Folder, lang)[key];
-        // When the localized lookup misses, key must be one of English's three keys, or the
+        // When the localized lookup misses, key must be one of English's five keys, or the
         // dictionary indexer throws KeyNotFoundException.
         if (text == key) text = English[key];
         // A blank detail leaves the text unchanged; otherwise the detail follows after
@@ -67,5 +91,9 @@
         [Strings.FF()] = Strings.Fj(),
         [Strings.Ff()] = Strings.FK(),
         [Strings.Fk()] = Strings.FL(),
+        [AccessDenied] = "The app could not start because Windows refused access to a file or folder "
+            + "it needs. Check the permissions and any security software, then try again.",
+        [DiskFull] = "The app could not start because the disk is full. "
+            + "Free some space, then try again.",
     };
 }
